The moon slash jump assumes the owner always stands at height zero. The rise is capped at an absolute height rather than a height above where the owner stood. When the first animation ends, the owner is teleported straight to y = 0. An owner standing on raised ground gets a shorter jump and ends up below its starting floor. Even on flat ground, the landing is a one-frame snap from the top of the jump while the second animation plays. The jump should rise by the configured height from wherever the move began. The owner should then visibly come back down to that same height during the landing animation.

Right now `process` records nothing about where the owner stood. It starts `updateJump`, plays the first animation and waits for its length. It then stops the rise and writes a new position built from the current x and z with a literal `0f` for y. `updateJump` copies the position into `curPos` and keeps adding `_cameraSpeed * Time.deltaTime` to it. It clamps with `Mathf.Min(_jumpHeight, curPos.y)` and loops while `position.y < _jumpHeight`. So `_jumpHeight` is treated as an absolute world height, and the landing target is an absolute zero.

Both halves break once the owner is not at zero. Take an owner at y = 1 with a jump height of 3 and speed 6. It rises only 2 units, stopping at 3, in about a third of a second. Then it is placed at y = 0, one unit below where it started. An owner already at y = 3 or higher does not rise at all, because the loop condition fails immediately, and it is still dropped to 0. For an owner that starts at y = 0 the numbers come out right: up to 3 in 0.5 seconds. The fall, though, is a single teleport from 3 to 0 in the frame the first animation ends, while the second animation is presumably the landing.

The fix needs one piece of state: the height the move started from. I capture it in `process` just before the rise coroutine starts, since that is the last moment the owner is certainly on its floor. It goes in a field next to the other per-cast values, because `updateJump` and the landing both need it. Every cast sets it fresh, so there is no carry-over between casts of a recycled object.

`updateJump` then computes its top as that ground height plus `_jumpHeight`. It uses the top both in the loop condition and in the `Mathf.Min` clamp. Its per-second rise and the rule that x and z stay at their starting values do not change. For an owner at y = 0 the top is still 3, so the old behaviour on flat ground is kept exactly. For the owner at y = 1 the top becomes 4, a full 3-unit jump taking 0.5 seconds at speed 6.

For the descent I add a second coroutine that runs while the second animation plays. The obvious alternative is to keep the snap and only swap `0f` for the ground height. That fixes the wrong floor but leaves the teleport. Another option is to fall at exactly the rise speed. That mirrors the jump, but the second animation may be shorter than the fall time, and then the owner would still be hanging in the air when the animation ends and the move finishes. So the fall speed is the larger of `_cameraSpeed` and the drop height divided by the second animation's length. The fall is never slower than the rise, and it always reaches the ground by the time the animation ends.

A worked example: the first animation ends with the owner at 3 above a floor at 0, speed 6. If the second animation lasts 0.4 seconds, 3 / 0.4 = 7.5 beats 6, so the owner falls at 7.5 per second and touches down right as the animation ends. If it lasts 1 second, 3 / 1 = 3 is below 6, so it falls at 6 per second and lands after half a second. Then it stands on the floor for the rest of the animation. Under the current lines both cases give an instant jump from 3 to 0.

The fall loop clamps with `Mathf.Max(_groundHeight, curPos.y)`, so it cannot overshoot below the floor. Like the rise, it keeps x and z from the moment it started. That matches how `updateJump` already treats the horizontal axes, so nothing new moves the owner sideways during the move.

Some cases need their own handling. The first animation may end before the rise reaches the top, since the rise is stopped wherever it is. The fall then starts from that partial height, and the drop height is just the difference, which works unchanged. If the owner is somehow at or below the ground height when the fall starts, the drop height is zero or negative. If the second animation's length comes back as zero, dividing by it would be meaningless. In both cases the coroutine places the owner on the ground height at once and exits, which is the current snap behaviour, just to the right floor. A zero or negative `_cameraSpeed` is covered too, because the fall speed then falls back to the drop-over-duration term.

After the wait for the second animation I stop the fall coroutine if it is still referenced. I then place the owner exactly on the ground height through a small helper that keeps x and z. Frame timing is one reason: `WaitForSeconds` and the per-frame steps do not line up exactly, so the last frame might leave the owner a fraction above the floor. This final placement guarantees the owner is grounded before `FollowLimitHeight` is restored and the action block lifts. The header's claim that the camera limit is restored after landing then stays true in the literal sense.

`_jumpCoroutine` is now also cleared after it is stopped, and the fall coroutine gets its own field, so both handles are tidy for the next cast. `StopCoroutine` on a coroutine that already finished is harmless in Unity, so I do not need to track completion from inside the coroutines.

The header comment says the owner is lifted and then lands, and the inline comment says the owner is dropped to y = 0. Both now describe the wrong thing. I extend the header to say the jump height is measured from the starting height and that the owner descends during the second animation rather than snapping. The inline comments at the landing site and in `updateJump` describe the new behaviour instead. The `_fxData.Arg` layout is untouched: indices 0 to 2 keep their meanings and no new index is read. Existing skill data needs no change.

Everything else in the move is outside this work and stays as it is. Invincibility still covers only the first animation. The attack event still fires from the animation receiver, and the knockdown still happens after the second animation. The camera limit is still zeroed at the start.

A test should pin down several things. An owner starting at y = 0 with height 3 and speed 6 should peak at 3 and end the move at exactly 0. An owner starting at y = 1 should peak at 4 and end at exactly 1. With a second animation shorter than height over speed, the owner's y should reach the ground height no later than the end of that animation. At no frame during the fall should y go below the ground height. Finally, x and z should be unchanged at the end of the move.

@@ -2,7 +2,9 @@
  * Lifts the owner into the air during a first animation, strikes the target on its animation
  * event, then lands and plays a second animation before knocking the target down. Fire copies
  * Arg[0..2] into attack range, jump height and rise speed before process starts. process runs
- * updateJump as a separate coroutine and stops it when the first animation ends. The camera's
+ * updateJump as a separate coroutine and stops it when the first animation ends. The jump height
+ * is measured from the height the owner stood at when the move began, and during the second
+ * animation the owner descends back to that height rather than snapping to y = 0. The camera's
  * FollowLimitHeight is set to 0 for the whole move and restored after landing. Invincibility
  * covers only the first animation, and action blocking lifts after the second.
  */
@@ -15,7 +17,9 @@
     float _attackRange;
     float _jumpHeight;
     float _cameraSpeed;
+    float _groundHeight;
     Coroutine _jumpCoroutine;
+    Coroutine _fallCoroutine;
 	protected override void Fire()
     {
 		_attackRange = _fxData.Arg[0];
@@ -33,6 +37,8 @@
 		float originCameraLollowHeight = MonoBehaviourSingleton<CameraController>.Inst.FollowLimitHeight;
 		MonoBehaviourSingleton<CameraController>.Inst.FollowLimitHeight = 0f;
 
+		// Remembered so the rise is measured from, and the landing returns to, the height the move began at.
+		_groundHeight = _ownerChar.CharTransform.position.y;
 		_jumpCoroutine = StartCoroutine(updateJump());
 
         AnimationEventReceiver animEventReceiver = _ownerChar.GetAnimationEventReceiver();
@@ -49,14 +55,27 @@
         _ownerChar.IsBattleActionBlock = true;
         yield return new WaitForSeconds(duration);
 
-        // Stops the rise if it is still running, then drops the owner to y = 0 with x and z kept.
+        // Stops the rise if it is still running.
         if (_jumpCoroutine != null)
+        {
             StopCoroutine(_jumpCoroutine);
-        _ownerChar.CharTransform.position = new Vector3( _ownerChar.CharTransform.position.x, 0f, _ownerChar.CharTransform.position.z );
+            _jumpCoroutine = null;
+        }
 
 		duration = _ownerChar.GetActionMgr().GetAnimLength(_fxData.MeshAnimStuff.SecondAnimName);
         _ownerChar.GetActionMgr().PlayAnim(_fxData.MeshAnimStuff.SecondAnimName);
+
+        // Descends back to the starting height while the second animation plays.
+        _fallCoroutine = StartCoroutine(updateFall(duration));
         yield return new WaitForSeconds(duration);
+
+        // Stops the descent and makes sure the owner stands exactly at the starting height, x and z kept.
+        if (_fallCoroutine != null)
+        {
+            StopCoroutine(_fallCoroutine);
+            _fallCoroutine = null;
+        }
+        landOnGround();
 
 		MonoBehaviourSingleton<CameraController>.Inst.FollowLimitHeight = originCameraLollowHeight;
 
@@ -103,17 +122,48 @@
 	IEnumerator updateJump()
 	{
 		Vector3 curPos = _ownerChar.CharTransform.position;
-		// Rises by _cameraSpeed per second, capped at _jumpHeight. For example, a height of 3 at
-		// speed 6 reaches the top in 0.5 seconds. x and z stay at their starting values while it
-		// rises.
-		while ( _ownerChar.CharTransform.position.y < _jumpHeight )
+		float topHeight = _groundHeight + _jumpHeight;
+		// Rises by _cameraSpeed per second, capped at _jumpHeight above the starting height. For
+		// example, a height of 3 at speed 6 reaches the top in 0.5 seconds. x and z stay at their
+		// starting values while it rises.
+		while ( _ownerChar.CharTransform.position.y < topHeight )
 		{
 			curPos.y += _cameraSpeed * Time.deltaTime;
-			curPos.y = Mathf.Min(_jumpHeight, curPos.y);
+			curPos.y = Mathf.Min(topHeight, curPos.y);
 
 			_ownerChar.CharTransform.position = curPos;
 			yield return null;
 		}
 	}
+
+	IEnumerator updateFall(float duration)
+	{
+		Vector3 curPos = _ownerChar.CharTransform.position;
+		float dropHeight = curPos.y - _groundHeight;
+		if (dropHeight <= 0f || duration <= 0f)
+		{
+			landOnGround();
+			yield break;
+		}
+
+		// Falls at least as fast as the rise, and faster when that is needed to touch down before
+		// the second animation ends. For example, a drop of 3 over a 0.4 second animation at rise
+		// speed 6 falls at 7.5 per second. x and z stay at their starting values while it falls.
+		float fallSpeed = Mathf.Max(_cameraSpeed, dropHeight / duration);
+		while ( curPos.y > _groundHeight )
+		{
+			curPos.y -= fallSpeed * Time.deltaTime;
+			curPos.y = Mathf.Max(_groundHeight, curPos.y);
+
+			_ownerChar.CharTransform.position = curPos;
+			yield return null;
+		}
+	}
+
+	void landOnGround()
+	{
+		Vector3 pos = _ownerChar.CharTransform.position;
+		_ownerChar.CharTransform.position = new Vector3( pos.x, _groundHeight, pos.z );
+	}
 	
 }
